Box and lasso selection in the plan editor miss track that obviously runs through the selected area. Both only look at the corner points of each piece's road. A long straight, or a curve with sparse points, that crosses the rectangle or lasso with both ends outside is left unselected, even though the user can see the rail inside the area. Selection should take a piece whenever any part of its road lies inside or passes through the area, edges included. A lasso that spans no area should still select nothing.

`PiecesIn` and `PiecesInside` both walk every placed piece, take each road from `PieceShapes.Roads`, and then test only the road's vertices. The rectangle version checks each vertex against the sorted bounds with inclusive comparisons. The lasso version runs each vertex through the even-odd `Encloses` test. Both carry a comment admitting the gap: a road whose segment crosses the area with both vertices outside does not select the piece. That is the behaviour to fix. It is what a user would notice first, because a box dragged across the middle of a long straight looks as if it covers the rail, yet returns nothing.

Take a concrete case. The rectangle runs from (0,0) to (10,10) and a straight road has vertices (-50,5) and (50,5). Today neither vertex satisfies `point.X >= minX && point.X <= maxX`, so `touches` stays false and the piece is not in the result. The correct answer is that the segment occupies x from 0 to 10 at y = 5, which lies inside the rectangle, so the piece should be picked.

For the rectangle, I clip each segment against the box using the Liang–Barsky parameter form. The segment is start + t·(end − start) for t in [0,1]. Each of the four sides narrows the interval [enter, leave], and the segment touches the box exactly when the interval survives all four sides. It needs only subtraction and division, and it keeps the inclusive bounds the vertex test already had. When a component of direction is zero, the side test reduces to `numerator >= 0`, so a vertical or horizontal segment lying on the edge still counts, as a vertex on the edge does today. A zero-length segment degenerates into the old point test. For the example, side one gives p = −100 and q = −50, so enter becomes 0.5. Side two gives p = 100 and q = 60, so leave becomes 0.6. Both y sides have p = 0 and q = 5, which pass. The interval [0.5, 0.6] is non-empty and the piece is selected.

The alternative the code suggests is to test the segment against the four rectangle edges with a general segment-intersection routine, plus the vertex test. That works, but it needs four intersection tests and still has to special-case a segment lying wholly inside. Clipping answers "does any part of this segment lie in the box" in one pass, so the rectangle gets its own small helper.

For the lasso there is no convex shortcut, so the test becomes: a vertex is enclosed, or a road segment meets some edge of the lasso outline. These two cover every case. If no vertex is inside and no segment meets the outline, the whole road is outside, because a connected segment cannot get from outside to inside a closed polygon without crossing its boundary. The outline is walked with the same `j = i++` idiom as `Encloses`, so the closing edge from the last lasso point back to the first is included, and the lasso still does not need to repeat its first point.

Segment-against-segment uses the usual orientation test. There are four cross products. There is a proper crossing when each segment's endpoints fall strictly on opposite sides of the other. There is a touching case when a cross product is exactly zero and the point lies within the other segment's bounding box. I count touching as meeting, which matches the inclusive rectangle. A road that just grazes the lasso line is picked, as a vertex on a rectangle edge is picked today. As an example, take the lasso triangle (0,0), (10,0), (5,10) and the road (-20,2) to (30,2). Today neither end is enclosed, so the result is empty. Under the new test the segment crosses the edge from (5,10) to (0,0) and the edge from (10,0) to (5,10), so the piece is selected.

In both methods the road is still iterated with `foreach`, and the previous vertex is kept in a `Point2?`. I don't index into the road or assume anything about its type beyond what the existing loops already rely on, namely that enumerating it yields `Point2` values. The first vertex is tested on its own: the point test for the rectangle, `Encloses` for the lasso. Every later vertex is tested together with the segment that ends at it. This covers single-point roads, keeps the early `break` once a piece is known to be touched, and leaves the outer `touches` and `inside` flags and the result order exactly as they are. Pieces are still reported in plan order, once each.

There is one new hazard. `PiecesInside` already returns nothing for fewer than three points, on the grounds that such a lasso spans no area. But a lasso of three or more points that all lie on one line also spans no area. With outline crossing added, its edges would start cutting roads and selecting pieces along a line, which contradicts the documented "encloses nothing". Today such a lasso selects nothing: for a point off the line, a horizontal ray crosses an even number of the overlapping edges, and horizontal edges are skipped entirely. So I add a flatness check beside the count check. It finds the first point distinct from the first, then requires every other point to sit within a tiny distance of the line through those two. A lasso whose points all coincide is flat as well.

I deliberately don't use the signed area for that check. A figure-eight lasso has two lobes of opposite winding whose signed areas cancel, yet both lobes genuinely enclose track under the even-odd rule. A collinearity test rejects only the truly degenerate strokes. The tolerance is measured as a perpendicular distance in millimetres: the cross product divided by the length of the reference direction, compared against a small constant. That makes it independent of how long the stroke is.

Comments and docs need to follow. The summaries of both methods should say that a road passing into or through the area counts. The two comments that say only vertices are tested become false and have to be rewritten, not left in place. `Encloses` itself is unchanged. It is still the even-odd point test, and its division guard still holds.

Callers see one visible difference: box and lasso selections can now return more pieces, namely those whose roads cross the area between vertices. Nothing that was selected before is lost. A vertex inside the area still selects its piece through the first-vertex test or through the segment test, whose endpoints are included. Argument checks, the empty result for short lasso input, and the order of ids all stay. `NearestPiece` already measures against whole roads through `Polyline.DistanceTo`, so it needs nothing.

Tests should cover several cases. A two-vertex straight crossing the rectangle with both ends outside should now be selected. A road that only touches a rectangle edge should stay selected. A segment parallel to an edge just outside it should stay unselected. For the lasso, a road crossing a triangle between vertices should be selected. A road crossing only the closing edge should also be selected, to prove the wraparound. A road running entirely outside should not be. Three or more collinear lasso points should select nothing even when a road crosses their line, and so should a lasso of repeated identical points. A figure-eight lasso should still pick track inside either lobe.

@@ -18,6 +18,12 @@
     /// </summary>
     public const double SignalOffsetMm = 26.0;
 
+    /// <summary>
+    /// How far, in millimetres, a lasso point may stray from a straight line and still count
+    /// as lying on it. A lasso whose points all lie on one line spans no area.
+    /// </summary>
+    private const double FlatToleranceMm = 1e-6;
+
     /// <summary>The placed piece whose road passes nearest the point, or <c>null</c>.</summary>
     public static PieceId? NearestPiece(LayoutPlan plan, TrackLibrary library, Point2 world, double maxDistanceMm)
     {
@@ -117,7 +123,11 @@
         return best;
     }
 
-    /// <summary>Every piece whose road reaches into the rectangle spanned by two corners.</summary>
+    /// <summary>
+    /// Every piece whose road reaches into the rectangle spanned by two corners, edges included.
+    /// A road that passes straight through the rectangle counts, even when none of its vertices
+    /// fall inside.
+    /// </summary>
     public static IReadOnlyList<PieceId> PiecesIn(
         LayoutPlan plan, TrackLibrary library, Point2 corner, Point2 opposite)
     {
@@ -142,15 +152,23 @@
             var touches = false;
             foreach (var road in PieceShapes.Roads(definition, open.At, open.Mirrored))
             {
-                // Only road vertices are tested. A road whose segment crosses the rectangle with
-                // both of its vertices outside does not select the piece.
+                // Every segment between consecutive vertices is clipped against the rectangle, so a
+                // road that passes straight through it selects the piece even with both of its
+                // vertices outside. The first vertex is tested on its own, which also covers a
+                // road of a single point.
+                Point2? previous = null;
                 foreach (var point in road)
                 {
-                    if (point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY)
+                    var hit = previous is { } start
+                        ? SegmentTouchesRectangle(start, point, minX, maxX, minY, maxY)
+                        : InRectangle(point, minX, maxX, minY, maxY);
+                    if (hit)
                     {
                         touches = true;
                         break;
                     }
+
+                    previous = point;
                 }
 
                 if (touches)
@@ -169,8 +187,9 @@
     }
 
     /// <summary>
-    /// Every piece whose road has a point inside a freehand lasso. A lasso of fewer than
-    /// three points encloses nothing.
+    /// Every piece whose road lies partly inside a freehand lasso, or crosses or touches its
+    /// outline. A lasso of fewer than three points, or one whose points all lie on a single
+    /// line, encloses nothing.
     /// </summary>
     public static IReadOnlyList<PieceId> PiecesInside(
         LayoutPlan plan, TrackLibrary library, IReadOnlyList<Point2> lasso)
@@ -185,6 +204,13 @@
             return [];
         }
 
+        // Points all on one line span no area either. Without this check the lasso's edges would
+        // still cut roads and select pieces along a line.
+        if (IsFlat(lasso))
+        {
+            return [];
+        }
+
         var ids = new List<PieceId>();
         foreach (var open in plan.Pieces)
         {
@@ -197,14 +223,22 @@
             var inside = false;
             foreach (var road in PieceShapes.Roads(definition, open.At, open.Mirrored))
             {
+                Point2? previous = null;
                 foreach (var point in road)
                 {
-                    // As with the rectangle, only road vertices are tested against the lasso.
-                    if (Encloses(lasso, point))
+                    // A vertex inside the lasso selects the piece, and so does a segment that cuts
+                    // or touches the lasso's outline - a road crossing the lasso between two
+                    // vertices that both lie outside it. A segment cannot get inside without one
+                    // or the other, so nothing inside is missed.
+                    var hit = Encloses(lasso, point)
+                        || (previous is { } start && CrossesOutline(lasso, start, point));
+                    if (hit)
                     {
                         inside = true;
                         break;
                     }
+
+                    previous = point;
                 }
 
                 if (inside)
@@ -527,6 +561,76 @@
         return (new Point2(point.X + Math.Cos(side) * offsetMm, point.Y + Math.Sin(side) * offsetMm), along);
     }
 
+    /// <summary>Whether a point lies inside or on the edge of an axis-aligned rectangle.</summary>
+    private static bool InRectangle(Point2 point, double minX, double maxX, double minY, double maxY)
+    {
+        return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+    }
+
+    /// <summary>
+    /// Whether any part of the segment from <paramref name="start"/> to <paramref name="end"/>
+    /// lies inside or on the edge of an axis-aligned rectangle.
+    /// </summary>
+    private static bool SegmentTouchesRectangle(
+        Point2 start, Point2 end, double minX, double maxX, double minY, double maxY)
+    {
+        // The segment is start + t * (end - start) for t in [0, 1]. Each side of the rectangle
+        // narrows that interval, and the segment touches the rectangle when some of it is left.
+        // For example, (-50,5) to (50,5) against (0,0)-(10,10) keeps t in [0.5, 0.6].
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var enter = 0.0;
+        var leave = 1.0;
+        return Clip(-dx, start.X - minX, ref enter, ref leave)
+            && Clip(dx, maxX - start.X, ref enter, ref leave)
+            && Clip(-dy, start.Y - minY, ref enter, ref leave)
+            && Clip(dy, maxY - start.Y, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// Narrows [<paramref name="enter"/>, <paramref name="leave"/>] to the values of t where
+    /// <c>denominator * t &lt;= numerator</c>, returning <c>false</c> once nothing is left.
+    /// </summary>
+    private static bool Clip(double denominator, double numerator, ref double enter, ref double leave)
+    {
+        // A segment parallel to this side is either wholly on the inner side of it or wholly
+        // outside. The comparison is inclusive, so a segment lying on the edge counts.
+        if (denominator == 0)
+        {
+            return numerator >= 0;
+        }
+
+        var t = numerator / denominator;
+        if (denominator < 0)
+        {
+            // The segment enters across this side at t.
+            if (t > leave)
+            {
+                return false;
+            }
+
+            if (t > enter)
+            {
+                enter = t;
+            }
+        }
+        else
+        {
+            // The segment leaves across this side at t.
+            if (t < enter)
+            {
+                return false;
+            }
+
+            if (t < leave)
+            {
+                leave = t;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Even-odd test of whether a point lies inside a polygon.</summary>
     private static bool Encloses(IReadOnlyList<Point2> polygon, Point2 point)
     {
@@ -550,6 +654,97 @@
         return inside;
     }
 
+    /// <summary>Whether a segment crosses or touches any edge of a polygon's outline.</summary>
+    private static bool CrossesOutline(IReadOnlyList<Point2> polygon, Point2 start, Point2 end)
+    {
+        // As in the even-odd test, `j` starts at the last vertex so the closing edge is included.
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            if (SegmentsMeet(start, end, polygon[j], polygon[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether segment a-b and segment c-d share at least one point.</summary>
+    private static bool SegmentsMeet(Point2 a, Point2 b, Point2 c, Point2 d)
+    {
+        var abc = Cross(a, b, c);
+        var abd = Cross(a, b, d);
+        var cda = Cross(c, d, a);
+        var cdb = Cross(c, d, b);
+
+        // A proper crossing: each segment's ends lie strictly on opposite sides of the other.
+        if (((abc > 0 && abd < 0) || (abc < 0 && abd > 0))
+            && ((cda > 0 && cdb < 0) || (cda < 0 && cdb > 0)))
+        {
+            return true;
+        }
+
+        // Otherwise they meet only where an end lies on the other segment, which also covers
+        // collinear segments that overlap. Touching counts, as it does for the rectangle.
+        return (abc == 0 && WithinBounds(a, b, c))
+            || (abd == 0 && WithinBounds(a, b, d))
+            || (cda == 0 && WithinBounds(c, d, a))
+            || (cdb == 0 && WithinBounds(c, d, b));
+    }
+
+    /// <summary>
+    /// The cross product of (a - origin) and (b - origin): positive when b lies to the left of
+    /// the line from origin through a, negative to the right, zero on it.
+    /// </summary>
+    private static double Cross(Point2 origin, Point2 a, Point2 b)
+    {
+        return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+    }
+
+    /// <summary>Whether a point already known to be on the line through a and b lies between them.</summary>
+    private static bool WithinBounds(Point2 a, Point2 b, Point2 point)
+    {
+        return point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+            && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+    }
+
+    /// <summary>Whether every point of a polygon lies on one straight line, so it spans no area.</summary>
+    private static bool IsFlat(IReadOnlyList<Point2> polygon)
+    {
+        // The line is taken through the first point and the first point distinct from it. A
+        // polygon whose points all coincide is flat.
+        var first = polygon[0];
+        var second = -1;
+        for (var i = 1; i < polygon.Count; i++)
+        {
+            if (polygon[i].X != first.X || polygon[i].Y != first.Y)
+            {
+                second = i;
+                break;
+            }
+        }
+
+        if (second < 0)
+        {
+            return true;
+        }
+
+        // The cross product divided by the reference length is the point's distance from the
+        // line, so the tolerance holds in millimetres however long the stroke is. The signed area
+        // is not used: a figure-eight's lobes cancel it while still enclosing track.
+        var reference = polygon[second];
+        var length = first.DistanceTo(reference);
+        for (var i = second + 1; i < polygon.Count; i++)
+        {
+            if (Math.Abs(Cross(first, reference, polygon[i])) > FlatToleranceMm * length)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool IsTurnout(LayoutPlan plan, TrackLibrary library, PieceId id)
     {
         var placed = plan.Find(id);
